A calibration can only be created from its type, creation time and payload. Its file name has to be assigned in a separate step afterwards, and nothing reminds the author to do so. If the step is forgotten, the calibration silently has no name and cannot be found by name later. I want to be able to give the file name at the moment a calibration is created, both through the checked route and through the plain constructor. The name must be kept exactly as given. Existing ways of creating a calibration must keep working as they do today, including the rejection of a null payload.

A calibration has two routes that take values: the public constructor, which copies its arguments without checking them, and Create, which refuses a null payload and then calls that constructor. Both accept a type, a creation time and the bytes, and neither accepts a file name. The constructor's own comment says that filename stays null, so every object built either way starts out nameless.

The only way to name such an object is to assign the Filename property afterwards. That is easy to leave out, because an unnamed calibration is legal: the property carries no Required attribute, so nothing in the class objects to null. I know that the model code calls Create and then sets Filename on the result, and that it looks calibrations up by comparing Filename for equality together with the type. A forgotten assignment would therefore show up only later, as a lookup that finds nothing.

Take a payload of three bytes, 1, 2 and 3, meant to be known as "plate1.cal". Today Create(t, now, payload) gives an object whose Data is that array and whose Filename is null, and it takes a second statement to make it "plate1.cal". Passing the name as a fourth argument does not compile. With the new form, Create(t, now, payload, "plate1.cal") returns an object whose Filename is already "plate1.cal", while the three-argument call still returns one whose Filename is null.

I prefer a separate four-argument form to an optional parameter on the existing members. An optional parameter would keep source calls compiling, but it would change the signatures themselves, so an assembly built against the old ones would fail until it was rebuilt. Keeping the three-argument constructor and the three-argument Create as they stand in name and parameters avoids that. It also keeps the choice readable in the documentation: one form for a calibration without a file name, one for a calibration with it.

To avoid two copies of the same assignments, the shorter constructor passes its arguments on to the longer one with null for the name. The longer one fills the three fields as before and then filename. The shorter Create likewise hands over to the longer Create, so the payload check exists in one place. The result for existing callers is the same: filename was null because nobody touched it, and now it is null because null is assigned.

The null check deserves care because it must behave the same from both entry points. Create(t, now, null) throws ArgumentNullException naming "data" today. Under the new lines it reaches the longer Create, whose payload parameter is also called data, so the parameter name in the exception is unchanged. Create(t, now, null, "plate1.cal") throws the same exception, and the name is never stored. An empty array still passes in both forms, because it is not null. Both public constructors go on accepting a null payload, as the unchecked route does now.

I do not want to clean up the name on the way in. Trimming it, or cutting a path down to its last part, might look helpful, but lookups compare the stored value for equality, so a silent change here could make a calibration impossible to find under the name its creator used. It would also make the creation route disagree with the property setter, which stores whatever it gets. So "plate1.cal", an empty string and null are all stored verbatim, and null simply means that there is no file name. I say so on the Filename property, since that is where a reader will look.

Entity Framework Core is the one outside party that cares about constructors, since it can bind constructor parameters to mapped properties when it materialises rows. The protected parameterless constructor stays in place, and it is probably the one used for loading, so a further public constructor should not alter that. It still has to be checked against the version in use by reading a stored calibration back. No mapped property is added or changed, so the stored model stays as it is.

Some comments stop being true once there is a further constructor. The summary at the top speaks of the public constructor in the singular, and the note on calibrationDocRecords says that neither constructor assigns the collection, which only reads correctly with two. Both need new wording. The fact behind the second one holds: the longer constructor does not touch the collection either, so it stays null on a new object.

A test should pin down that the four-argument Create and the four-argument constructor both return the given type, time, payload reference and file name, and that the three-argument forms leave Filename null. It should also check that a null payload raises ArgumentNullException with "data" as parameter name from both forms of Create, that an empty payload is accepted, and that a name with surrounding spaces comes back unchanged. Assigning Filename after creation should still replace the name given at the start.

@@ -2,8 +2,10 @@
  * Holds one calibration entity for Entity Framework Core: a type, a creation time, a byte payload,
  * an optional file name and the CalibrationDocRecord links that tie it to DocRecord rows. There
  * are three ways to get an object. The protected parameterless constructor is reached from outside
- * through CreateCalibrationUnsafe. The public constructor copies its arguments as given. Create
- * rejects a null payload before calling that constructor. The primary key has a protected setter,
+ * through CreateCalibrationUnsafe. The two public constructors copy their arguments as given, one
+ * without a file name and one with it. Create has the same two forms and rejects a null payload
+ * before calling a constructor. The file name is stored exactly as passed, and null means that
+ * the calibration has none. The primary key has a protected setter,
  * so code outside the class and its subclasses can read it but not assign it. Every property reads
  * and writes a private backing field with no further logic.
  */
@@ -24,7 +26,7 @@
         private byte[] data;
         private string filename;
         /// <summary>
-        /// Neither constructor assigns this collection, so on a new object it stays null until it
+        /// No constructor assigns this collection, so on a new object it stays null until it
         /// is assigned.
         /// </summary>
         private ICollection<CalibrationDocRecord> calibrationDocRecords;
@@ -36,27 +38,54 @@
         public static Calibration CreateCalibrationUnsafe() { return new Calibration(); }
 
         /// <summary>
-        /// Stores the arguments without any check, so a null payload is accepted here;
-        /// calibrationId stays 0 and filename stays null.
+        /// Builds a calibration without a file name. Stores the arguments without any check, so a
+        /// null payload is accepted here; calibrationId stays 0 and filename stays null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Calibration(CalibrationTypes calibtype, DateTime datetimecreation, byte[] data) {
+        public Calibration(CalibrationTypes calibtype, DateTime datetimecreation, byte[] data)
+            : this(calibtype, datetimecreation, data, null) { }
+
+        /// <summary>
+        /// Builds a calibration that has its file name from the start. Stores the arguments
+        /// without any check, so a null payload is accepted here too; calibrationId stays 0.
+        /// </summary>
+        /// <param name="calibtype">Type of the calibration.</param>
+        /// <param name="datetimecreation">Creation time of the calibration.</param>
+        /// <param name="data">Payload; the array is kept, not copied.</param>
+        /// <param name="filename">File name, stored as passed; null if there is none.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Calibration(CalibrationTypes calibtype, DateTime datetimecreation, byte[] data, string filename) {
             calibType = calibtype;
             dateTimeCreation = datetimecreation;
             this.data = data;
+            this.filename = filename;
         }
 
         /// <summary>
         /// Checks the payload before constructing. Create(t, now, null) throws
         /// ArgumentNullException naming "data", while Create(t, now, new byte[0]) succeeds because
-        /// an empty array is not null.
+        /// an empty array is not null. The result has no file name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Calibration Create(CalibrationTypes calibtype, DateTime datetimecreation, byte[] data) {
 
+            return Create(calibtype, datetimecreation, data, null);
+        }
+
+        /// <summary>
+        /// Checks the payload in the same way and also sets the file name. Only the payload is
+        /// checked: the file name may be null, which gives the same result as leaving it out.
+        /// </summary>
+        /// <param name="calibtype">Type of the calibration.</param>
+        /// <param name="datetimecreation">Creation time of the calibration.</param>
+        /// <param name="data">Payload; must not be null, but may be empty.</param>
+        /// <param name="filename">File name, stored as passed; null if there is none.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Calibration Create(CalibrationTypes calibtype, DateTime datetimecreation, byte[] data, string filename) {
+
             if (data == null) throw new ArgumentNullException(nameof(data));
 
-            return new Calibration(calibtype, datetimecreation, data);
+            return new Calibration(calibtype, datetimecreation, data, filename);
         }
         [Key]
         [Required]
@@ -113,6 +142,11 @@
                 data = value;
             }
         }
+        /// <summary>
+        /// Optional file name, null if the calibration has none. It can be given on creation or
+        /// assigned later; either way it is stored verbatim, without trimming or removing a path,
+        /// so that a search for the same name finds it.
+        /// </summary>
         public string Filename
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
